An attachment record can only produce a DELETE statement for one named file. When a whole document is removed, the caller has to know and loop over every file name, and any name it misses leaves a stale row behind. Let the record also supply a statement that deletes all attachments stored under its exact class and two keys. The existing single-file statement must keep its current text.

The record knows which document an attachment belongs to through F_Class, F_Key and F_Key2, but getDeleteSql always adds a fourth condition on F_Name. Leaving the name unset does not widen the delete: string.Format writes a null as nothing, so the filter ends in F_Name='' and matches only rows whose name is an empty string. Clearing a document therefore means one statement per file, with the names fetched beforehand, or a caller writing its own SQL against TB_AttachFileInfo and repeating the quoting done here.

I add a second method, getDeleteByDocumentSql, which stops after the three document columns. The tempting shortcut is to make getDeleteSql drop the name condition when F_Name is null or empty, but that would turn a call that now touches almost nothing into one that removes a whole document's rows just because somebody forgot to fill in a property. A wider delete should be asked for by name. A boolean argument would work too, but a bare true at the call site says little about how much is about to go.

The two statements share their first three conditions, so getDeleteSql can take the document statement and append the name condition. I join the pieces by plain concatenation and format only the name part, so a brace inside a key or class is never read as a placeholder. Take F_Class WB, F_Key A1, an empty F_Key2 and F_Name it's.pdf. The present line gives DELETE dbo.TB_AttachFileInfo WHERE F_Class='WB' AND F_Key='A1' AND F_Key2='' AND F_Name='it''s.pdf', and the composed version gives exactly the same text. The new method gives that statement ending at F_Key2='', so every file name under that document matches.

The second key needs care. Callers do use records with an empty F_Key2 as well as ones where it is filled, such as B2. I keep it as an exact comparison, so the statement for WB and A1 with an empty second key leaves the rows under B2 alone. Cascading into them would be a larger decision, and a caller who wants it can ask for each second key in turn. Null properties behave as they do today: they become empty quotes and do not match NULL columns. The statement only concerns table rows; removing the stored files stays a separate job, probably handled wherever the SQL is run.

The comment at the top speaks of a single DELETE statement and says the delete uses F_Name, which is no longer the whole story, so it has to describe both forms. A test should pin the full text of getDeleteSql for the example above, to prove the composition changes nothing, and the full text of the document statement for the same record. It should also check that changing F_Name leaves the document statement unaffected, and that setting F_Key2 to B2 changes the F_Key2 condition in both.

@@ -1,7 +1,8 @@
 /*
- * Holds one attachment record for the TB_AttachFileInfo table and derives two things from it: a
- * DELETE statement and a relative save folder. The delete, the save path and Equals all work from
- * the identifying columns F_Class, F_Key and F_Key2, and the delete and Equals also use F_Name.
+ * Holds one attachment record for the TB_AttachFileInfo table and derives three things from it: a
+ * DELETE statement for one file, a DELETE statement for all files of the same document, and a
+ * relative save folder. Both deletes, the save path and Equals all work from the identifying
+ * columns F_Class, F_Key and F_Key2, and the one-file delete and Equals also use F_Name.
  * The ID column named by _Key plays no part in any of them. Copy gives a shallow clone that can be
  * edited without touching the original.
  */
@@ -120,11 +121,23 @@
         /// <returns></returns>
         public string getDeleteSql()
         {
-            // Each value has its single quotes doubled before it goes inside quotes, so F_Name
-            // a'b.txt becomes 'a''b.txt'. A null property becomes an empty pair of quotes, because
+            // The document statement narrowed to one file name. A null or empty F_Name does not
+            // widen the delete: it only matches rows whose F_Name is an empty string. Use
+            // getDeleteByDocumentSql to delete every file of the document.
+            return getDeleteByDocumentSql() + string.Format(" AND F_Name='{0}'", EscapeSql(F_Name));
+        }
+        /// <summary>
+        /// 获取删除同一单据下全部附件数据的SQL语句，不限文件名
+        /// </summary>
+        /// <returns></returns>
+        public string getDeleteByDocumentSql()
+        {
+            // Each value has its single quotes doubled before it goes inside quotes, so F_Key
+            // a'b becomes 'a''b'. A null property becomes an empty pair of quotes, because
             // string.Format writes null as nothing, so that condition matches empty-string
-            // columns, not NULL ones. ID and F_Path are not part of the filter.
-            return string.Format("DELETE dbo.TB_AttachFileInfo WHERE F_Class='{0}' AND F_Key='{1}' AND F_Key2='{2}' AND F_Name='{3}'", EscapeSql(F_Class), EscapeSql(F_Key), EscapeSql(F_Key2), EscapeSql(F_Name));
+            // columns, not NULL ones. ID, F_Path and F_Name are not part of the filter.
+            // F_Key2 is compared exactly: when it is empty, rows that have an F_Key2 are kept.
+            return string.Format("DELETE dbo.TB_AttachFileInfo WHERE F_Class='{0}' AND F_Key='{1}' AND F_Key2='{2}'", EscapeSql(F_Class), EscapeSql(F_Key), EscapeSql(F_Key2));
 
         }
         private static string EscapeSql(string value)
